The check that runs before stamping stops at the first bad value, so someone fixing an invoice finds a missing Uso CFDI, corrects it, tries again, and only then learns that the régimen fiscal is missing too. It also lets through a receptor whose RFC is absent or of the wrong length, or whose régimen does not belong to that kind of taxpayer, and those can cost a stamp.

The 400 answer should report every problem at once in a list called `errores`, including these receptor cases. Existing top-level fields, codes and texts must stay as they are for documents already refused today.

`ValidarPretimbreAsync` is the gate in front of the bridge: when it hands back something other than null, `Timbrar` answers 400 and nothing is sent, so no stamp is spent. Its value is therefore in two things, how many bad documents it catches and how quickly the person at the other end can repair one. Both are weaker than they could be.

The first weakness is the shape of the checks. Each one returns its own anonymous object as soon as it fails. The comment above the Uso CFDI check says so openly: a document missing both the use code and the regime reports PRE-001 only. The data for the second finding is already in memory at that moment; it is simply never looked at.

The second weakness is what is not checked at all. The RFC is used to suggest a regime and to fill a message, but a blank or truncated RFC does not stop anything by itself. Nor does a regime that contradicts the RFC. A persona moral has a twelve-character RFC and a persona física thirteen, and several regimes in the SAT catalogue belong to only one of the two. The use code check compares use against regime, so a wrong regime with a use that suits it passes.

Take a document with an empty use code, an empty regime and RFC XAXX010101000. At present the answer holds `succeeded` false, the PRE-001 message and the code PRE-001, and nothing about the regime. With the checks collected, those same top-level fields come back, and `errores` holds two entries: PRE-001, then PRE-002 with `inferenciaRegimen` set to 616. One visit to the invoice and the client record settles both.

Now take a client with RFC ABC010101AB1, regime 612 and use G03. If G03 is in the set allowed for 612, which it probably is, the present code reaches the final `return null` and the document goes to be stamped. Under the new rules the RFC has twelve characters and 612 is among the regimes reserved for personas físicas, so the answer is a 400 with code PRE-005, carrying the probable regime from `InferirRegimenPorRfc`.

The main design question is how to return several problems without disturbing whoever reads the current fields. Returning a bare list would break any client that reads `message` or `code`. So I keep the first problem's fields at the top level and add `errores` beside them. Anonymous types cannot be merged like that, so each problem becomes a `Dictionary<string, object?>` with the same keys in the same order, and the answer is built by copying the first one. The keys already start in lower case, so camel-case naming leaves them alone. If the serializer is configured to drop nulls, a null `inferenciaRegimen` would now be written where it was not; that setting still has to be checked.

Order matters for the same reason. The receptor checks go after PRE-001, PRE-002 and PRE-003, because the first entry decides the top-level fields. Putting the RFC first might feel natural, but a document refused today with PRE-002 and also lacking an RFC would then change its code. Appending keeps every document that is already refused on the code and text it has now.

Once the early returns are gone, the compatibility check can be reached with a blank use code or a blank regime. Left alone, it would report PRE-003 for a pair that does not exist, on top of the correct finding. I therefore make that case count as compatible before the lookup is tried. The missing half has its own entry already, and telling someone that an empty use is incompatible with their regime would only confuse.

For the regime against the RFC I prefer to be cautious, since a false refusal stops a legitimate invoice. I list only the regimes exclusive to one kind of person, and anything in neither list passes. That covers 610 and 626, which both kinds may use, and any key added to the catalogue later. A regime stored as descriptive text without its three-digit key is not judged at all.

The two generic RFCs need their own rule. They have thirteen characters, so the length rule alone would treat them as ordinary personas físicas and accept 612. The inference already gives them 616, so the new check demands 616 for them. Both places now ask `EsRfcGenerico`, which keeps the two literals in one spot and prevents the suggestion and the refusal from drifting apart.

For the RFC itself I check only that it has twelve or thirteen characters once trimmed. A full pattern would catch more, but it would also refuse on details I am less sure how the stored values look, such as letters in the date part. A value stored with hyphens would fail the length rule; whether such values exist in the client table still has to be checked. When the RFC is missing or of the wrong length, the regime comparison is skipped, because the kind of person is unknown.

One limit remains. If the regime is wrong, the use code is still judged against that wrong regime. A use that suits 612 may stop suiting the document once the regime is corrected to one for personas morales, and PRE-003 would then appear on the next attempt. Judging against a suggested regime would mean accusing the user on the basis of a guess, so I leave that second round as it is.

A missing document and an unreadable database are different situations from bad data, and neither is touched by the collecting. `Timbrar` also needs no new branch, since it only tests for null and passes the object on. Clients that show only `message` will still display one problem until they read the list; that is the price of compatibility, and I accept it.

`RevisarReceptorPretimbre` is static and needs no database, so tests can pin it directly if the test project has access to internals. They should cover an empty RFC, one of eleven characters, both kinds of person with a regime of the other kind, 626 with both lengths, a generic RFC with 616 and with 612, and a blank regime giving no PRE-005. For the whole answer, a test should fix that the top-level code equals the first entry's code and that a document missing both use and regime yields PRE-001 followed by PRE-002, with no PRE-003.

@@ -25,6 +25,7 @@
             // Si el Uso CFDI no es compatible con el Régimen del receptor, timbrar devolvería
             // CFDI40161 del SAT (BriteVex lo timbra igual y cobra el timbre aunque sea
             // "de prueba" — daño real). Los errores devuelven 400 y NO llegan al bridge.
+            // El 400 trae en 'errores' todos los problemas encontrados, no solo el primero.
             var preTimbrado = await ValidarPretimbreAsync(docId);
             // Returning here means no request reaches the bridge, so no stamp is spent.
             if (preTimbrado != null) return BadRequest(preTimbrado);
@@ -55,7 +56,9 @@
 
     /// <summary>
     /// Pre-validación de datos antes de timbrar. Lee directamente de la BD de BriteVex.
-    /// Devuelve null si todo OK; un objeto con el error si hay un dato que provocaría el rechazo del SAT.
+    /// Devuelve null si todo OK; si hay datos que provocarían el rechazo del SAT, un objeto con los
+    /// campos del primer problema y la lista completa en 'errores'. Si el documento no existe,
+    /// el objeto solo trae el mensaje.
     /// Si NO puede leer (BD inaccesible), NO bloquea: el bridge dará el error real.
     /// </summary>
     private async Task<object?> ValidarPretimbreAsync(long docId)
@@ -85,34 +88,36 @@
             string regimen = (string)(doc.Regimen ?? "");
             string cliente = (string)(doc.OfficialName ?? "");
 
-            // Use code is checked before regime, so a document missing both reports PRE-001 only.
+            // Every problem is collected, so a document missing both use code and regime reports
+            // PRE-001 and PRE-002 together. The first entry also fills the top-level fields of the
+            // answer, so the order of the checks matters to callers.
+            var errores = new List<Dictionary<string, object?>>();
+
             if (string.IsNullOrWhiteSpace(usoCfdi))
-                return new
+                errores.Add(new Dictionary<string, object?>
                 {
-                    succeeded = false,
-                    message =
+                    ["message"] =
                         "El documento no tiene 'Uso CFDI' capturado. " +
                         "Edita la factura en BriteVex y asignalo (ej. G03 = Gastos en general).",
-                    code = "PRE-001"
-                };
+                    ["code"] = "PRE-001"
+                });
 
             if (string.IsNullOrWhiteSpace(regimen))
             {
                 // Sin régimen: se sugiere uno a partir del RFC.
                 var inferencia = InferirRegimenPorRfc(rfc);
-                return new
+                errores.Add(new Dictionary<string, object?>
                 {
-                    succeeded = false,
-                    message =
+                    ["message"] =
                         $"Falta el RÉGIMEN FISCAL del receptor para el cliente '{cliente}' (RFC {rfc}). " +
                         $"Edita el cliente en BriteVex -> Datos Fiscales -> Régimen Fiscal." +
                         (inferencia != null ? $" Probable: {inferencia}." : ""),
-                    code = "PRE-002",
-                    receptorRFC = rfc,
-                    receptorNombre = cliente,
-                    usoCFD = usoCfdi,
-                    inferenciaRegimen = inferencia
-                };
+                    ["code"] = "PRE-002",
+                    ["receptorRFC"] = rfc,
+                    ["receptorNombre"] = cliente,
+                    ["usoCFD"] = usoCfdi,
+                    ["inferenciaRegimen"] = inferencia
+                });
             }
 
             var regimenUpper = (regimen ?? string.Empty).Trim();
@@ -124,7 +129,12 @@
 
             HashSet<string>? usosAllowed = null;
             bool ok;
-            if (_usoCfdiPorRegimen.TryGetValue(regimenClave, out usosAllowed))
+            if (string.IsNullOrWhiteSpace(usoCfdi) || string.IsNullOrWhiteSpace(regimen))
+            {
+                // The missing half is already in the list, and there is no pair to compare.
+                ok = true;
+            }
+            else if (_usoCfdiPorRegimen.TryGetValue(regimenClave, out usosAllowed))
             {
                 ok = usosAllowed.Contains(usoCfdi!);
             }
@@ -140,22 +150,32 @@
 
             if (!ok)
             {
-                return new
+                errores.Add(new Dictionary<string, object?>
                 {
-                    succeeded = false,
-                    message =
+                    ["message"] =
                         $"El Uso CFDI '{usoCfdi}' NO es compatible con el Régimen Fiscal '{regimen}' del cliente '{cliente}'. " +
                         $"Cambia el Uso CFDI por uno valido para este régimen (ej. {string.Join(", ", usosAllowed!.Take(5))}...). " +
                         $"Evita gastar timbre en un CFDI que el SAT rechazara (CFDI40161).",
-                    code = "PRE-003",
-                    usoCFD = usoCfdi,
-                    regimenFiscal = regimen,
-                    regimenClave = regimenClave,
-                    usosPermitidos = usosAllowed!.ToArray()
-                };
-            }
-
-            return null; // OK — dejar pasar el timbrado
+                    ["code"] = "PRE-003",
+                    ["usoCFD"] = usoCfdi,
+                    ["regimenFiscal"] = regimen,
+                    ["regimenClave"] = regimenClave,
+                    ["usosPermitidos"] = usosAllowed!.ToArray()
+                });
+            }
+
+            // These go last so that a document with any of the problems above keeps that problem
+            // in the top-level fields.
+            errores.AddRange(RevisarReceptorPretimbre(rfc, cliente, regimen, regimenClave));
+
+            if (errores.Count == 0)
+                return null; // OK — dejar pasar el timbrado
+
+            var respuesta = new Dictionary<string, object?> { ["succeeded"] = false };
+            foreach (var dato in errores[0])
+                respuesta[dato.Key] = dato.Value;
+            respuesta["errores"] = errores;
+            return respuesta;
         }
         catch (Exception ex)
         {
@@ -182,9 +202,7 @@
         // also count the trimmed value.
         rfc = rfc.Trim().ToUpperInvariant();
 
-        if (rfc == "XAXX010101000")
-            return "616";
-        if (rfc == "XEXX010101000")
+        if (EsRfcGenerico(rfc))
             return "616";
         // The generic RFCs are also 13 characters long, so they must be checked before the length
         // rules or they would be suggested 612 instead of 616.
@@ -196,6 +214,79 @@
         return null;
     }
 
+    // Regimes of the SAT catalogue that only one kind of person may have. Those open to both
+    // (610, 626) and unknown keys are in neither set, so they are never rejected.
+    private static readonly HashSet<string> _regimenesSoloPersonaMoral = new()
+    {
+        "601", "603", "620", "622", "623", "624"
+    };
+
+    private static readonly HashSet<string> _regimenesSoloPersonaFisica = new()
+    {
+        "605", "606", "607", "608", "611", "612", "614", "615", "616", "621", "625"
+    };
+
+    /// <summary>
+    /// Revisa el RFC del receptor y que su régimen corresponda al tipo de persona.
+    /// No consulta la BD. Devuelve una lista vacía si no hay problemas.
+    /// </summary>
+    internal static List<Dictionary<string, object?>> RevisarReceptorPretimbre(
+        string rfc, string cliente, string regimen, string regimenClave)
+    {
+        var errores = new List<Dictionary<string, object?>>();
+        var rfcLimpio = rfc.Trim().ToUpperInvariant();
+
+        if (rfcLimpio.Length != 12 && rfcLimpio.Length != 13)
+        {
+            errores.Add(new Dictionary<string, object?>
+            {
+                ["message"] = rfcLimpio.Length == 0
+                    ? $"Falta el RFC del receptor para el cliente '{cliente}'. Capturalo en sus datos fiscales."
+                    : $"El RFC '{rfcLimpio}' del cliente '{cliente}' tiene {rfcLimpio.Length} caracteres; " +
+                      "debe tener 12 (persona moral) o 13 (persona física).",
+                ["code"] = "PRE-004",
+                ["receptorRFC"] = rfc,
+                ["receptorNombre"] = cliente
+            });
+            // Without a usable RFC the kind of person is unknown, so the regime cannot be compared.
+            return errores;
+        }
+
+        if (!RegimenCorrespondeAlRfc(rfcLimpio, regimenClave))
+        {
+            var sugerido = InferirRegimenPorRfc(rfcLimpio);
+            errores.Add(new Dictionary<string, object?>
+            {
+                ["message"] =
+                    $"El Régimen Fiscal '{regimen}' no corresponde al RFC {rfcLimpio} del cliente '{cliente}'. " +
+                    $"Corrige el régimen o el RFC en sus datos fiscales. Régimen probable: {sugerido}.",
+                ["code"] = "PRE-005",
+                ["receptorRFC"] = rfc,
+                ["receptorNombre"] = cliente,
+                ["regimenFiscal"] = regimen,
+                ["regimenClave"] = regimenClave,
+                ["inferenciaRegimen"] = sugerido
+            });
+        }
+
+        return errores;
+    }
+
+    private static bool RegimenCorrespondeAlRfc(string rfc, string regimenClave)
+    {
+        // A blank regime, or one stored as text without its three-digit key, is not judged here.
+        if (regimenClave.Length != 3 || !regimenClave.All(char.IsDigit)) return true;
+
+        if (EsRfcGenerico(rfc)) return regimenClave == "616";
+
+        return rfc.Length == 12
+            ? !_regimenesSoloPersonaFisica.Contains(regimenClave)
+            : !_regimenesSoloPersonaMoral.Contains(regimenClave);
+    }
+
+    // Expects the RFC already trimmed and in upper case.
+    private static bool EsRfcGenerico(string rfc) => rfc is "XAXX010101000" or "XEXX010101000";
+
     [HttpGet("validar/{id}")]
     public async Task<IActionResult> ValidarPreTimbrado(long id)
     {
